The currency price columns only hand out column definitions. Anyone reading or storing a price must work with raw row values and remember that the two cash prices can be empty while the ordinary buy and sell prices cannot. That rule lives only in comments. We want this class to read each of the four prices from a row as a decimal, to report an empty cash price as absent rather than zero, to fail clearly when a required price is empty, and to store all four prices together. The existing column properties must keep working as they do.

Each price member here is a property that passes a literal name to GetColumn and returns a DataColumn. BuyPrice asks for "BuyPrice", CashBuyPrice asks for "CashBuyPrice", and so on. That describes the column, but gives no help with the value in a given row. Whoever needs the number has to index the row, get an object back, test it for emptiness and convert it.

The emptiness test is the part that is easy to get wrong, because the four prices do not follow one rule. The ordinary buy and sell prices are documented as required, while the comment on CashBuyPrice says a row may leave it empty and tells readers to check for a missing value before doing arithmetic. The comment on CashSellPrice repeats that warning by reference. So the knowledge is already in this class, but only as advice. I want it in the signatures, where the compiler can remind people of it.

Take a row with BuyPrice 32.10, SellPrice 32.25 and both cash prices empty. With the present members, a caller who indexes the row by the cash column's name gets DBNull.Value, and passing that straight to Convert.ToDecimal throws an InvalidCastException that says nothing about which column was empty. With the new members, ReadCashBuyPrice returns null for that row, ReadBuyPrice returns 32.10 and ReadSellPrice returns 32.25. If the same row carries a cash buy price of 31.95, ReadCashBuyPrice returns 31.95. A stored zero stays zero and is not confused with an empty value.

The return types carry the distinction. The two ordinary readers return decimal, and the two cash readers return a nullable decimal, so a caller cannot put a cash price into a plain decimal variable without deciding what absence means. I considered letting an empty cash price fall back to the ordinary one, since the comments liken the cash pair to the ordinary pair. I decide against it: the cash rate and the ordinary rate are different quantities, and substituting one silently would hide missing data. A caller who does want that fallback can write it in one expression with the null-coalescing operator.

For the required prices, an empty value means the row breaks the documented rule. Returning zero would be the worst answer, because a zero rate flows through a calculation without complaint. Returning null would push a check onto every caller for a case that should not occur. I throw a DataException whose message includes the column name, so that the failure points at the bad field. It is a type from System.Data, which the file already imports, and it fits a row whose content is not acceptable.

The row is indexed by the column's ColumnName rather than by the DataColumn object. A DataRow accepts a DataColumn as an index only when that column belongs to the row's own table, and the column that GetColumn returns probably comes from a definition that is separate from the table a caller has just loaded. Going through the name works in both situations. It does rest on ColumnName being the same name that was passed to GetColumn, which is very likely but should be confirmed with a test on a separately built table.

I do not know the storage type of the price columns from this class, so a direct cast to decimal would be a gamble: unboxing a double as a decimal fails. Convert.ToDecimal handles decimal, double and integer storage alike. I pass the invariant culture so that a value that happens to be held as text reads the same on every machine. With double storage the conversion keeps about fifteen significant digits, which is ample for an exchange rate. This is why System and System.Globalization join the imports.

Writing deserves the same treatment, since an empty cash price has to be stored as DBNull.Value and not as a plain null or a zero. WritePrices takes all four values in one call, with the ordinary ones as decimal and the cash ones as nullable decimal. A caller therefore cannot leave out a required price, and has to state explicitly that a cash price is absent. Passing null also clears a cash price that an earlier update left in the row, so a stale cash rate does not sit beside a fresh ordinary one.

I make these methods rather than additional properties. They need a row as an argument anyway, and it also keeps the set of column properties exactly as it is, in case the container base class or some other code enumerates them. Two part-specific column classes, one for Currencies and one for CurrencyPrices, inherit from this class, so they gain the readers and the writer without any work of their own. Their inherited column properties return what they return today.

The comments have to move with the behaviour. The advice on CashBuyPrice that readers should check for a missing value now has a direct answer, so it should name the reader and the writer that deal with it, and CashSellPrice should do likewise. The two ordinary prices get a short pointer to their readers, and the class summary gains a line saying that prices can be read and written here, since it otherwise speaks only of column information.

Some cases I leave to System.Data. A row whose table lacks one of the price columns raises the usual ArgumentException, and a deleted row raises its own exception on access. If the table lacks only a cash column, WritePrices fails after the ordinary prices have been set. That is a schema fault, and I do not think it justifies a rollback here.

A test should build a table with the four price columns and cover a full row, a row with both cash prices empty and a row with a zero cash price. It should also check that an empty BuyPrice raises a DataException that mentions that column. For writing, it should store values and read them back, then write null over an existing cash price and confirm that the row reports it as empty. Running the same cases with double columns would pin down the conversion.

@@ -1,10 +1,13 @@
+using System;
 using System.Data;
+using System.Globalization;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
 {
 	/// <summary>
 	/// Grup kolonu ile ilgili bilgi içerir.
+	/// Satırlardaki fiyat değerlerini okumak ve yazmak için de kullanılır.
 	/// </summary>
 	public class CProjectDesigner_Tables_CurrencyPrices_Columns : CColumnObjectContainer
 	{
@@ -81,13 +84,13 @@
 		public DataColumn SeqID => GetColumn("SeqID");
 
 		/// <summary>
-		/// Alış fiyatı.
+		/// Alış fiyatı. Satırdaki değer ReadBuyPrice ile okunur.
 		/// Nitelikler : Zorunlu.
 		/// </summary>
 		public DataColumn BuyPrice => GetColumn("BuyPrice");
 
 		/// <summary>
-		/// Satış fiyatı.
+		/// Satış fiyatı. Satırdaki değer ReadSellPrice ile okunur.
 		/// Nitelikler : Zorunlu.
 		/// </summary>
 		public DataColumn SellPrice => GetColumn("SellPrice");
@@ -95,18 +98,76 @@
 		/// <summary>
 		/// Returns the "CashBuyPrice" column of the "CurrencyPrices" container by name, so the
 		/// literal must match the table's column name. Unlike BuyPrice and SellPrice, it carries no
-		/// required attribute, so a price row may leave it empty. Readers should check for a
-		/// missing value before using it in arithmetic.
+		/// required attribute, so a price row may leave it empty. ReadCashBuyPrice returns null
+		/// for an empty value, and WritePrices stores null as an empty value.
 		/// </summary>
 		public DataColumn CashBuyPrice => GetColumn("CashBuyPrice");
 
 		/// <summary>
 		/// Returns the "CashSellPrice" column by name and pairs with CashBuyPrice in the same way
-		/// SellPrice pairs with BuyPrice. It is also not marked required, so empty values must be
-		/// handled as for CashBuyPrice.
+		/// SellPrice pairs with BuyPrice. It is also not marked required, so ReadCashSellPrice
+		/// returns null when a row leaves it empty.
 		/// </summary>
 		public DataColumn CashSellPrice => GetColumn("CashSellPrice");
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Satırdaki alış fiyatını okur. Değer boşsa DataException fırlatır.
+		/// </summary>
+		public decimal ReadBuyPrice(DataRow row) => ReadRequiredPrice(row, BuyPrice);
+
+		/// <summary>
+		/// Satırdaki satış fiyatını okur. Değer boşsa DataException fırlatır.
+		/// </summary>
+		public decimal ReadSellPrice(DataRow row) => ReadRequiredPrice(row, SellPrice);
+
+		/// <summary>
+		/// Satırdaki nakit alış fiyatını okur. Değer boşsa null döner.
+		/// </summary>
+		public decimal? ReadCashBuyPrice(DataRow row) => ReadPrice(row, CashBuyPrice);
+
+		/// <summary>
+		/// Satırdaki nakit satış fiyatını okur. Değer boşsa null döner.
+		/// </summary>
+		public decimal? ReadCashSellPrice(DataRow row) => ReadPrice(row, CashSellPrice);
+
+		/// <summary>
+		/// Dört fiyatı birlikte satıra yazar. Null verilen nakit fiyat boş olarak saklanır.
+		/// </summary>
+		public void WritePrices(DataRow row, decimal buyPrice, decimal sellPrice, decimal? cashBuyPrice, decimal? cashSellPrice)
+		{
+			WritePrice(row, BuyPrice, buyPrice);
+			WritePrice(row, SellPrice, sellPrice);
+			WritePrice(row, CashBuyPrice, cashBuyPrice);
+			WritePrice(row, CashSellPrice, cashSellPrice);
+		}
+
+		private static decimal ReadRequiredPrice(DataRow row, DataColumn column)
+		{
+			decimal? price = ReadPrice(row, column);
+			if (!price.HasValue)
+				throw new DataException($"Zorunlu fiyat kolonu boş: {column.ColumnName}");
+
+			return price.Value;
+		}
+
+		private static decimal? ReadPrice(DataRow row, DataColumn column)
+		{
+			// Satır başka bir tabloya ait olabileceği için kolona adıyla erişilir.
+			if (row.IsNull(column.ColumnName))
+				return null;
+
+			return Convert.ToDecimal(row[column.ColumnName], CultureInfo.InvariantCulture);
+		}
+
+		private static void WritePrice(DataRow row, DataColumn column, decimal? price)
+		{
+			row[column.ColumnName] = price.HasValue ? (object)price.Value : DBNull.Value;
+		}
+
+		#endregion
 	}
 }
